When the backup copies the dealer settings and database files from the public folder, it also picks up the copies that earlier backups left under the BackUp directory. Each new backup therefore nests every previous backup's settings and database inside itself, and the nesting gets deeper with every run. Only the live settings files should be copied, and earlier backups should be left alone.

The work method builds the backup location as the public folder plus "\BackUp\" and creates a timestamped folder inside it. Its last pass then lists every file under the public folder, recursively, through `destDirectory`. It copies any file whose path contains one of the four dealer-folder settings or database names, and it keeps the file's path relative to the public folder. The backup root sits inside that same public folder, so the listing includes everything earlier runs left there.

This matters because the last pass itself writes files whose paths match the pattern. Suppose the public folder is C:\Users\Public and the live file is C:\Users\Public\<dealer folder>\Settings.ini. The first run copies it to C:\Users\Public\BackUp\01.02.2024_10-00-00\<dealer folder>\Settings.ini. On the next run, that old copy also contains "<dealer folder>\Settings.ini", so it is copied to BackUp\05.02.2024_09-30-00\BackUp\01.02.2024_10-00-00\<dealer folder>\Settings.ini. The third run carries both levels along. The database file goes through the same loop, so disk use grows with every backup. The nested copies also bury the one file that actually came from the live setup.

The fix is to leave everything under the backup root out of the last pass. I store the backup root once, right after it is created, and normalise it with Path.GetFullPath. Then a trailing separator on `GlobalClass.publicFolder`, or a doubled backslash from the concatenation, cannot defeat the prefix test. Each listed path is normalised the same way and dropped when it starts with that root. The comparison ignores case because Windows paths do. The root string ends in a separator, so a sibling folder such as "BackUpOld" does not match and is still scanned.

I could instead make the name check stricter, for example by anchoring the dealer-folder pattern directly under the public folder. That would change which live files are found, and the folder may in fact sit deeper than that. Excluding the one directory the backup itself owns is narrower and follows the real cause. Listing the files once and reusing the filtered array also stops the code from walking the tree twice, which it does today to count and then to iterate.

The progress denominator for this pass is now the size of the filtered list, so files in old backups no longer count toward it. The bar still moves only for matching files, as before. The first two passes copy from Program Files and do not touch these lines. The comment about the target subfolder possibly not existing yet stays true. A test should seed an earlier timestamped backup that holds a Settings.ini. It should then check that the new backup contains the live file at <dealer folder>\Settings.ini and no BackUp subfolder at all.

@@ -89,6 +89,8 @@
             string destTempoDirectory = GlobalClass.publicFolder;
             destTempoDirectory += @"\BackUp\";
             Directory.CreateDirectory(destTempoDirectory);
+            // Root of all backups, normalised so it can be compared with listed file paths.
+            string backUpRoot = Path.GetFullPath(destTempoDirectory);
             // One folder is made per run, named day.month.year_hour-minute-second. Two runs in the
             // same second share a folder, and the overwrite flag on File.Copy lets the later one
             // replace files.
@@ -123,11 +125,15 @@
                 (sender as BackgroundWorker).ReportProgress((int)currentProgress);
                 i++;
             }
-            I = Directory.GetFiles(destDirectory, "*.*", SearchOption.AllDirectories).Length / 100d;
+            // Earlier backups live under the public folder too. Their copies of the settings files
+            // are skipped, otherwise every run would nest all previous backups inside the new one.
+            string[] settingsCandidates = Directory.GetFiles(destDirectory, "*.*", SearchOption.AllDirectories)
+                .Where(path => !Path.GetFullPath(path).StartsWith(backUpRoot, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            I = settingsCandidates.Length / 100d;
             i = 0;
             currentProgress = 0;
-            foreach (string newPath in Directory.GetFiles(destDirectory, "*.*",
-                SearchOption.AllDirectories))
+            foreach (string newPath in settingsCandidates)
             {
                 if (newPath.Contains(@"NorviNoDealer\SettingsPath._ec") || newPath.Contains(@"NorviNoDealer\CurrSettings.ini") || newPath.Contains(@"NorviNoDealer\Settings.ini") || newPath.Contains(@"NorviNoDealer\DataBase.mdb"))
                 {
